The stair and space tests each pin down a single configuration, so several behaviours go unchecked. The stair volume is only tested for ten treads, so the rule that a tread stands as many risers high as its place is never tried with a different riser height. The slab cut is only tested with that same stair. For spaces, the surface-based space's volume is never read. The case where the point lies only inside the larger of two curves is also untested. I want these cases covered, without repeating the slab setup in every test.

Today the file builds one stair from the shared Stair lines: height 2, width 1, ten treads of 0.3 along a line of length 3. The first test checks the volume 1 × 0.3 × 0.2 × 55 = 3.3. The second test builds a slab at height 2, cuts it with that stair and expects ten solids. Both numbers come from the tread count 10 and riser 0.2. A volume rule that happened to give 3.3 for this one shape would pass. The same goes for a cut that always yields ten pieces. Nothing varies the tread count while the height stays the same.

I want a second stair in its own fact. It keeps height 2, width 1 and tread 0.3, but has five treads along a run of 1.5, so each riser becomes 0.4. By the rule the first test states, tread k stands k risers high. The volume is then 1 × 0.3 × 0.4 × 15 = 1.8, where 15 is the sum of 1 to 5. I feed both stairs into the same GhVaGetVolume input. That gives one run with both values, 3.3 and 1.8, and shows the two stairs do not disturb each other. The volume output then holds two values. The file already splits multi-valued outputs on '|' when it counts solids, and shows "12 | 4" for two areas. So I split, trim and parse each part, and compare each part with precision 9 as the first test does.

The same fact cuts the slab with the five-tread stair and expects five solids. That shows the solid count follows the tread count rather than a fixed ten. The slab lines (layer, style, option and the slab curve at height 2 from -1,-1 to 5,2) currently sit inline in the second test. They would be copied into the new fact too. I move them into a static Slab array next to Stair and Space. The second test then concatenates Stair, its own "none" and "flat" lines, Slab, and the cut lines. Its component names and wiring do not change, so its error check and its ten-solid count keep exactly what they verify today. The five-tread stair is shorter, 1.5 along x, so it lies inside the slab's footprint just as the longer stair does.

I do not use the second test's Concat chain to build a generic stair helper with parameters. The Stair array names its option "opt" and its stair "stair", and other lines refer to those names by text. A helper that rewrites names would hide the wiring, which the tests otherwise state outright. The second test already adds a second option ("none") and a second stair ("flat") after Stair. Following that pattern keeps the new fact readable in the same way.

In the space test, GhVaGetArea already receives both room.0 and on.0 and prints "12 | 4". GhVaGetVolume receives only room.0 and prints "30". The surface-based space has a height too, through sopt.1 = 2.5, but its volume is never read. I wire on.0 into the volume as well and expect "30 | 10", since 4 × 2.5 = 10. This sharpens the existing assertion and drops nothing from it. The comment above it says only the room's volume is 30, so I reword it to give both volumes.

The space test proves that when the point lies inside both curves the smaller one wins. Its "out" case proves that a point outside every curve is refused. What it does not show is the point inside only the larger curve. A rule that always took the smallest closed curve, whatever curve held the point, would pass the present test. I add a fact with the same two curves, the 10 × 10 square and the 4 × 3 rectangle, and the point 7,7. That point lies inside the square but outside the rectangle, whose corners run from 0,0 to 4,3. The space should then be bounded by the square: area 100 and volume 100 × 2.5 = 250.

For that fact I parse the single area and volume values with double.Parse and precision 9, as the stair volume is checked. I do not compare strings, so the way 100 or 250 is printed does not matter. I also read GhVaSpaceComponents output 2, which the existing test shows is the given point, and expect "{7,7,0}". I do not add a check for the absence of an error line. The exact shape of what Run returns is only used here through Contains and Out, and I would rather not assume more.

The edge cases come down to the output format. Multi-valued outputs are joined with '|', as the existing "12 | 4" and the Split('|') on solids show, so trimming each part before parsing is enough. The two stairs in one volume input should come out in wiring order, stair.0 then the new one. That matches how a.0 = room.0 then a.0 = on.0 gives 12 before 4. I also assert the volume count is 2, so a missing value fails clearly instead of as an index error.

To sum up with numbers: the ten-tread stair still gives 3.3 and the five-tread one gives 1.8. The slab cut gives 10 and 5 solids respectively. The surface space gives area 4 and volume 10. The point 7,7 between the two room curves gives 100 and 250. The obsolete style test stays as it is.

@@ -11,6 +11,11 @@
             "sl = GhVaStairSlabCreate", "sl.0 = number 0.15", "st = GhVaStairStyleCreate", "st.0 = text Concrete", "st.1 = sl.0",
             "opt = GhVaStairOptionCreate", "opt.Style = st.0", "opt.Height = number 2", "opt.Width = number 1", "opt.Tread count = integer 10", "opt.Tread = number 0.3",
             "opt.Start slab thickness = number 0.1", "stair = GhVaStairCreate", "stair.0 = line 0,0,0 3,0,0", "stair.1 = opt.0",
+        };
+        static readonly string[] Slab =
+        {
+            "layer = GhVaSlabLayerCreate", "layer.0 = number 0.2", "ls = GhVaSlabStyleCreate", "ls.0 = text Floor", "ls.1 = layer.0",
+            "lo = GhVaSlabOptionCreate", "lo.0 = ls.0", "slab = GhVaSlabCreate", "slab.0 = curve -1,-1,2 5,-1,2 5,2,2 -1,2,2 -1,-1,2", "slab.1 = lo.0",
         };
         static readonly string[] Space =
         {
@@ -36,15 +41,31 @@
         public void AStairNeedsTreadsAndASlabTakesTheStairsSolids()
         {
             var printed = Run(Stair.Concat(new[] { "none = GhVaStairOptionCreate", "none.Style = st.0", "none.Height = number 2", "none.Width = number 1",
-                "none.Tread count = integer 0", "none.Tread = number 0.3", "flat = GhVaStairCreate", "flat.0 = line 0,0,0 3,0,0", "flat.1 = none.0",
-                "layer = GhVaSlabLayerCreate", "layer.0 = number 0.2", "ls = GhVaSlabStyleCreate", "ls.0 = text Floor", "ls.1 = layer.0",
-                "lo = GhVaSlabOptionCreate", "lo.0 = ls.0", "slab = GhVaSlabCreate", "slab.0 = curve -1,-1,2 5,-1,2 5,2,2 -1,2,2 -1,-1,2", "slab.1 = lo.0",
-                "cut = GhVaSlabSubtractStair", "cut.0 = slab.0", "cut.1 = stair.0", "x = GhVaExtractSolids", "x.0 = cut.0" }).ToArray());
+                "none.Tread count = integer 0", "none.Tread = number 0.3", "flat = GhVaStairCreate", "flat.0 = line 0,0,0 3,0,0", "flat.1 = none.0" })
+                .Concat(Slab).Concat(new[] { "cut = GhVaSlabSubtractStair", "cut.0 = slab.0", "cut.1 = stair.0", "x = GhVaExtractSolids", "x.0 = cut.0" }).ToArray());
             // An option with zero treads makes the stair refuse it.
             Assert.Contains("error: A stair needs a shape, a height, a width and at least one tread", printed);
             // The slab at height 2 spans the stair's footprint; after the cut, output 1 holds ten
             // solids, as many as the stair has treads.
             Assert.Equal(10, Out(printed, "x", 1).Split('|').Length);
+        }
+
+        [Fact]
+        public void FewerTreadsRiseHigherAndLeaveFewerSolidsInTheSlab()
+        {
+            // Five treads of 0.3 over a 1.5 run climb the same height 2, so each riser is 0.4.
+            var printed = Run(Stair.Concat(new[] { "five = GhVaStairOptionCreate", "five.Style = st.0", "five.Height = number 2", "five.Width = number 1",
+                "five.Tread count = integer 5", "five.Tread = number 0.3", "five.Start slab thickness = number 0.1", "steep = GhVaStairCreate",
+                "steep.0 = line 0,0,0 1.5,0,0", "steep.1 = five.0", "v = GhVaGetVolume", "v.0 = stair.0", "v.0 = steep.0" })
+                .Concat(Slab).Concat(new[] { "cut = GhVaSlabSubtractStair", "cut.0 = slab.0", "cut.1 = steep.0", "x = GhVaExtractSolids", "x.0 = cut.0" }).ToArray());
+            var volumes = Out(printed, "v", 0).Split('|').Select(p => double.Parse(p.Trim())).ToArray();
+            // The ten-tread stair keeps 1 × 0.3 × 0.2 × 55 = 3.3; the five-tread one gives
+            // 1 × 0.3 × 0.4 × 15, the sum of 1 to 5: 1.8 in all.
+            Assert.Equal(2, volumes.Length);
+            Assert.Equal(1 * 0.3 * 0.2 * 55, volumes[0], 9);
+            Assert.Equal(1 * 0.3 * 0.4 * 15, volumes[1], 9);
+            // Cutting the slab with the five-tread stair leaves five solids, one per tread.
+            Assert.Equal(5, Out(printed, "x", 1).Split('|').Length);
         }
 
         [Fact]
@@ -57,14 +78,29 @@
                 "room.Point = point 1,1,0", "room.Option = sopt.0", "on = GhVaSpaceCreate", "on.Surface = surface 0,0,0 2,0,0 2,2,0 0,2,0 0,0,0", "on.Option = sopt.0",
                 "out = GhVaSpaceCreate", "out.Curves = curve 0,0,0 4,0,0 4,3,0 0,3,0 0,0,0", "out.Point = point 7,7,0", "out.Option = sopt.0",
                 "d = GhVaSpaceComponents", "d.0 = room.0", "o = GhVaSpaceOptionComponents", "o.0 = d.3", "n = GhVaSpaceStyleDecompose", "n.0 = o.0",
-                "a = GhVaGetArea", "a.0 = room.0", "a.0 = on.0", "v = GhVaGetVolume", "v.0 = room.0" }).ToArray());
-            // Areas are 4 × 3 = 12 for the room and 2 × 2 = 4 for the surface; the room's volume
-            // is 12 × 2.5 = 30.
-            Assert.Equal(new[] { "12 | 4", "30" }, new[] { Out(printed, "a", 0), Out(printed, "v", 0) });
+                "a = GhVaGetArea", "a.0 = room.0", "a.0 = on.0", "v = GhVaGetVolume", "v.0 = room.0", "v.0 = on.0" }).ToArray());
+            // Areas are 4 × 3 = 12 for the room and 2 × 2 = 4 for the surface; the volumes are
+            // 12 × 2.5 = 30 for the room and 4 × 2.5 = 10 for the surface.
+            Assert.Equal(new[] { "12 | 4", "30 | 10" }, new[] { Out(printed, "a", 0), Out(printed, "v", 0) });
             // Space output 2 is the point given, and the option gives back its height and its
             // style's name.
             Assert.Equal(new[] { "{1,1,0}", "2.5", "Office" }, new[] { Out(printed, "d", 2), Out(printed, "o", 1), Out(printed, "n", 0) });
             Assert.Contains("error: A space needs a surface, or closed curves round its point, and a height", printed);
+        }
+
+        [Fact]
+        public void SpaceFallsBackToTheLargerCurveWhenItsPointLiesOutsideTheSmallerOne()
+        {
+            // The point 7,7 lies inside the 10 × 10 curve but outside the 4 × 3 one, so the larger
+            // curve bounds the space.
+            var printed = Run(Space.Concat(new[] {
+                "big = GhVaSpaceCreate", "big.Curves = curve 0,0,0 10,0,0 10,10,0 0,10,0 0,0,0", "big.Curves = curve 4,3,0 0,3,0 0,0,0 4,0,0 4,3,0",
+                "big.Point = point 7,7,0", "big.Option = sopt.0", "d = GhVaSpaceComponents", "d.0 = big.0",
+                "a = GhVaGetArea", "a.0 = big.0", "v = GhVaGetVolume", "v.0 = big.0" }).ToArray());
+            // Area 10 × 10 = 100 and volume 100 × 2.5 = 250.
+            Assert.Equal(100, double.Parse(Out(printed, "a", 0)), 9);
+            Assert.Equal(250, double.Parse(Out(printed, "v", 0)), 9);
+            Assert.Equal("{7,7,0}", Out(printed, "d", 2));
         }
 
         [Fact]
